OnUiThread only learns that a test is over when `done` is called. When the work started on the shared Windows Forms thread throws, whether in `start` itself or in a progress or completion callback, the real exception never reaches the test. The test waits the full 60 seconds and fails with a bare "no completion". Worse, the message loop may stall behind the Windows Forms error dialog, so every later UI test times out as well.

An exception on the UI thread should fail the waiting test at once, with that exception. The shared thread should stay usable for the tests that follow.

OnUiThread creates one background STA thread the first time it is called. It installs a WindowsFormsSynchronizationContext there and runs Application.Run with no form. Every call then posts `start` to that context and waits up to 60 seconds on a reset event that only `done` sets. The posted lambda is `state => start(() => finished.Set())`, and nothing around it catches anything. The thread has no Application.ThreadException handler either.

So there are two ways for work on that thread to fail, and both are handled badly. The first is that `start` itself throws. In the progress window test, for example, `Single(f => f.Text == "Updating Firmware")` throws when no such form is open, and the `Single()` lookup of the progress bar could throw too. The second is that a later callback throws after `start` has returned, such as the progress handler that casts `e.UserState` to `byte[]`, or the flash-complete callback.

In both cases the exception unwinds into the message loop. With no ThreadException handler, Windows Forms by default shows its thread exception dialog. That dialog is modal and sits on the one shared UI thread. The test sees only `finished.WaitOne(60000)` return false and reports "no completion", which names no cause. Because the loop is now busy with the dialog, each later OnUiThread call's Post also sits unpumped, so one broken assumption turns into a series of 60-second timeouts.

The fix has two parts, because the two failure paths reach the loop in different ways. For `start`, I wrap the call in a try/catch inside the posted lambda and hand the exception to a small `Fail` helper. For callbacks that run later, I attach an Application.ThreadException handler on the UI thread. I attach it right after the synchronization context is set and before Application.Run, so that no activation is missed, and it calls the same helper. With a handler present, Windows Forms routes the exception there instead of opening the dialog. The loop then simply goes on pumping.

`Fail` needs to reach the event of whichever call is waiting now. The static handler lives as long as the thread, so a local in OnUiThread is out of its reach. I therefore keep two statics next to `ui`: `finished`, the current call's event, and `failure`, the first exception recorded for it. `Fail` stores the exception only if none is set yet, so the root cause wins over any follow-on errors. It then sets the event, so the test wakes at once instead of after 60 seconds.

OnUiThread keeps a local `signal` for the `done` closure. It clears `failure`, publishes `signal` as `finished`, and then posts. `failure` is written before `Set` and read after `WaitOne` returns, and the event wait orders the two, so no extra locking is needed. This is fine because parallel test runs are turned off.

After the wait, the test thread checks `failure` before anything else. If an exception was recorded, it rethrows it through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type, message and stack, so xUnit reports the real assertion or cast error. This needs `using System.Runtime.ExceptionServices`, which is in the standard library. Only when there is no failure does the existing `Assert.True(completed, "no completion")` run, so a genuinely missing `done` still fails exactly as it does today, with the same text.

I considered Application.SetUnhandledExceptionMode(ThrowException) and rejected it. It would let the exception escape Application.Run on a background thread, which ends the whole test process instead of failing one test. It would also kill the shared loop for good. Recording the exception and rethrowing it on the test thread is the approach that keeps the thread alive.

Here is an example with the current lines. If `start` is `done => { throw new InvalidOperationException("start failed"); }`, the call blocks for 60000 ms, then fails with "no completion", and the dialog keeps the loop stuck. With the new lines, the catch records the exception and sets `signal`. WaitOne returns at once, and OnUiThread throws that same InvalidOperationException with message "start failed". A following `OnUiThread(done => { ran = true; done(); })` then completes normally, because the loop never stopped.

There are some edge cases. An exception from the previous test's stray callback that arrives after the next call has reset `failure` would be pinned on the next test. That seems right: it is still a real failure on the shared thread, and surfacing it beats hiding it. If `done` is called and a callback then throws before the test thread runs, the failure still wins, which is also what I want. The handler only fires for exceptions that reach the loop, so nothing changes for tests whose callbacks behave. None of the existing tests, or the TelneNix tests that reuse OnUiThread, Plug and Firmware, need to change how they call it.

The doc comment on OnUiThread promises only to wait until `done` is called. I extend it to say that an exception on the thread fails the test with that exception. The comment on the new statics says what they hold.

A new test should pin this down in three ways. A `start` that throws must surface as that exception type with its message. An exception from a callback posted through `ui` after `start` returns must also surface, which exercises the ThreadException path. Finally, a plain call afterwards must still run and complete, which proves the shared loop was not blocked. I use `Assert.Throws` so the exact type is checked, not just that something failed.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Progress_Window;
@@ -38,8 +39,16 @@
         static SynchronizationContext ui;
 
         /// <summary>
+        /// Belong to the OnUiThread call that is waiting: its done signal and the first exception
+        /// thrown on the UI thread while it waits.
+        /// </summary>
+        static ManualResetEvent finished;
+        static Exception failure;
+
+        /// <summary>
         /// Runs start on one thread with a Windows Forms message loop, as the example does, and waits
-        /// until it calls done.
+        /// until it calls done. An exception thrown on that thread, by start or by a later callback,
+        /// fails the test at once with that exception.
         /// </summary>
         public static void OnUiThread(Action<Action> start)
         {
@@ -50,6 +59,10 @@
                 {
                     ui = new WindowsFormsSynchronizationContext();
                     SynchronizationContext.SetSynchronizationContext(ui);
+                    // An exception escaping a callback on this thread would otherwise open the
+                    // Windows Forms error dialog and stall the loop for every later test. It is
+                    // recorded for the waiting test instead, which is released at once.
+                    Application.ThreadException += (sender, e) => Fail(e.Exception);
                     // Signalled before Application.Run starts; a Post made earlier waits in the
                     // queue until the loop pumps it.
                     ready.Set();
@@ -61,10 +74,40 @@
                 thread.Start();
                 ready.WaitOne();
             }
-            ManualResetEvent finished = new ManualResetEvent(false);
-            ui.Post(state => start(() => finished.Set()), null);
+            ManualResetEvent signal = new ManualResetEvent(false);
+            failure = null;
+            finished = signal;
+            ui.Post(state =>
+            {
+                try
+                {
+                    start(() => signal.Set());
+                }
+                catch (Exception exception)
+                {
+                    Fail(exception);
+                }
+            }, null);
+            bool completed = signal.WaitOne(60000);
+            if (failure != null)
+            {
+                // Rethrown with its original stack, so the test fails with the real cause.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             // Fails after 60 seconds rather than hanging when done is never called.
-            Assert.True(finished.WaitOne(60000), "no completion");
+            Assert.True(completed, "no completion");
+        }
+
+        /// <summary>
+        /// Keeps the first exception of the waiting call and releases it.
+        /// </summary>
+        static void Fail(Exception exception)
+        {
+            if (failure == null)
+            {
+                failure = exception;
+            }
+            finished.Set();
         }
 
         [Fact]
@@ -182,6 +225,23 @@
                 Console.SetOut(console);
             }
             Assert.Contains("Run device 0: 1", output.ToString());
+        }
+
+        [Fact]
+        public void OnUiThreadFailsWithAnExceptionFromTheUiThreadAndKeepsItRunning()
+        {
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+                () => OnUiThread(done => { throw new InvalidOperationException("start failed"); }));
+            Assert.Equal("start failed", thrown.Message);
+            // A callback that fails after start has returned, as a progress or completion handler
+            // would, is reported as well.
+            thrown = Assert.Throws<InvalidOperationException>(
+                () => OnUiThread(done => ui.Post(state => { throw new InvalidOperationException("callback failed"); }, null)));
+            Assert.Equal("callback failed", thrown.Message);
+            // The loop keeps running, so a later call still completes.
+            bool ran = false;
+            OnUiThread(done => { ran = true; done(); });
+            Assert.True(ran);
         }
 
         [Fact]
